The forceps tests only prove the full four-plate run. Nothing checks what happens after fewer plates, so the disabler could vanish after any carry and the tests would still pass. The later plates are also checked less than the first: only the first plate's "Player" tag and tray height are asserted, and the count is only read at 1 and at 4. The MoveTube test never confirms that the circles and tube start hidden. I want a three-plate case where the disabler stays up, the same per-plate checks for every carry, and a hidden starting state asserted before MoveTube.

The first test gives the first plate a thorough walk. The forceps are dragged onto it, the test asserts that the hand indication and the disabler's collider are off and that the plate's tag is "Player", and then the forceps are dragged onto the tray. After one frame `forceps.check` should be 1. Once the next plate is picked up, the first plate should sit at y 20, the tray's height. The other three plates get none of this. The loop just drags onto each plate, then onto the tray, then runs a frame. The count is only checked at the end, where it must equal 4. If the second carry failed to set the tag, or counted twice while the third counted nothing, that final check could still pass.

The timed part has a similar gap. After four carries the test runs the player loop for 1.9 seconds and expects the disabler to be active. It then runs 0.2 seconds more, 2.1 in all, and expects it to be gone. That shows the disabler goes away after four plates. It does not show that the fourth plate is what triggers it. If the script hid the disabler after any carry, or after the first one, this test would still pass, because by 2.1 seconds the object would be inactive either way. The intended rule is probably "hide once all four are on the tray". A test with fewer plates is the only way to pin that down.

I want one shape for the per-plate checks. The loop body and the new test both need the same steps: drag onto a plate, confirm it is tagged "Player", drag onto the tray, run a frame. I will put these in a small private helper, `Carry`, next to `Plate`. The loop then becomes `Carry(plates[i])` followed by `Assert.Equal(i + 1, forceps.check)`. The count is pinned after every carry, at 2, 3 and 4. The existing `Assert.Equal(4, forceps.check)` after the loop stays. It is now redundant, but it does no harm and I am dropping no check. The first plate keeps its own longer sequence, because it also checks the hand indication and the collider between the pickup and the drop.

One quirk matters here. The test picks up `plates[1]` once before the loop to trigger the first plate's move, and the loop picks it up again at `i = 1`. With the helper, the tag assertion runs after that second pickup. The plate should still read "Player", since it is being held.

For positions, the present code only asserts y 20 for the first plate, and only after the next pickup. That timing suggests the move lands once the forceps go for another plate, not the instant the tray is touched. So I will assert y 20 only for plates that had a later pickup. After the loop that means indices 0, 1 and 2. The fourth plate had no later pickup, so asserting its height would rest on a guess about the tween's timing. I leave it out. Take the second plate as an example. Today its final y is never read. With the new loop it must be 20, like the first.

The new case builds three plates, runs one frame as the existing test does, and carries each plate with the helper. It then expects `check` to be 3. It runs the player loop for 3 seconds, which is well past the 2.1 seconds that hide the disabler in the four-plate run, and asserts the disabler is still active in the hierarchy. Under the intended behaviour the disabler survives. Under a script that hid it on every carry, the assertion fails. I considered also asserting that `MovePlate.factor` stays at 1, since the constructor sets it to 1 so the four-plate test can watch it fall. But I cannot say with certainty that nothing else moves that tween, so I keep the new case to the count and the disabler.

The MoveTube test calls `MoveTube` and asserts that all four circles, the tube and the tube's `TweenRotation` are enabled. The constructor builds the circles with `Hidden` and sets `Tube.enabled = false`, so they probably start off. The test never says so, though. If `Hidden` ever returned an enabled component, the assertions would pass whether or not MoveTube did anything. So before the call I will assert that none of the four circles is enabled and that the tube is not enabled. I will not assert anything about the `TweenRotation` beforehand. It is added with `AddComponent` and not switched off, so it is probably enabled from the start.

The header comment describes two tests. I will update it to mention the three-plate case and the hidden-state check, so it stays accurate.

Nothing outside this class changes. The helper uses only `DragOnto`, `Frame`, `Assert.Equal` and the `tray` and `forceps` fields, all of which the class already uses in the same way, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the forceps script in a built scene: the constructor wires the forceps to a tray,
  * indicator, disabler, two tweens, four hidden circles and a tube. The first test carries four
  * plates to the tray in turn, checking count, tags, positions and timed disabling; the second
- * calls MoveTube directly.
+ * carries only three and checks the disabler stays; the third calls MoveTube directly, after
+ * checking that what it shows starts hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,15 @@
         return plate;
     }
 
+    // Picks a plate up with the forceps, checks it is tagged as held, then drops it on the tray.
+    void Carry(GameObject plate)
+    {
+        DragOnto(forceps, plate);
+        Assert.Equal("Player", plate.tag);
+        DragOnto(forceps, tray);
+        Frame();
+    }
+
     [Fact]
     public void FourThornsCarriedToTheTrayMoveThePlates()
     {
@@ -60,11 +70,13 @@
 
         for (int i = 1; i < 4; i++)
         {
-            DragOnto(forceps, plates[i]);
-            DragOnto(forceps, tray);
-            Frame();
+            Carry(plates[i]);
+            Assert.Equal(i + 1, forceps.check);
         }
         Assert.Equal(4, forceps.check);
+        // Every plate followed by a later pickup should have reached the tray's height.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(20, plates[i].transform.position.y);
         // At 1.9 seconds the disabler should still be active; 0.2 more, 2.1 in all, should hide
         // it.
         PlayerLoop.Run(1.9f);
@@ -75,8 +87,24 @@
     }
 
     [Fact]
+    public void ThreeThornsLeaveTheDisablerActive()
+    {
+        GameObject[] plates = { Plate(1), Plate(2), Plate(3) };
+        Frame();
+        foreach (GameObject plate in plates)
+            Carry(plate);
+        Assert.Equal(3, forceps.check);
+        // Well past the 2.1 seconds that hide it after the fourth plate, the disabler should stay.
+        PlayerLoop.Run(3f);
+        Assert.True(forceps.forcesDisable.activeInHierarchy);
+    }
+
+    [Fact]
     public void MoveTubeShowsTheCirclesAndHandsTheTubeToTheCursor()
     {
+        // Everything MoveTube should show starts hidden, so the assertions below see it change.
+        Assert.False(forceps.Circal1.enabled || forceps.Circal2.enabled || forceps.circal3.enabled || forceps.Circal4.enabled);
+        Assert.False(forceps.Tube.enabled);
         forceps.MoveTube();
         Assert.True(forceps.Circal1.enabled && forceps.Circal2.enabled && forceps.circal3.enabled && forceps.Circal4.enabled);
         Assert.True(forceps.Tube.enabled && forceps.Tube.GetComponent<TweenRotation>().enabled);
